When a group info response arrives shorter than the fixed layout, parsing throws, but only after some of the fields have already been overwritten. The operating values and parameters are then a mix of the new response and the previous one, and nothing marks them as inconsistent. Anyone holding those objects can show or act on a combination the plant never reported. A response that cannot be read completely should leave all previously held group values as they were. The exception should still be raised as today, and complete responses, with or without the setpoint, should give the same results as now.

SetPayload walks through the response with iIndex and writes each field into OpValsGroupPowerMgmt or ParamGroupPowerMgmt as soon as it is decoded. The layout has a fixed part covering bytes 0..119, and the summary already says a shorter payload throws. What it does not say is that the throw happens in the middle of the walk, after every field before the cut has been stored. Decoding and publishing are one step here, and that is the cause of the problem.

Take a 100-byte payload. Under the present lines the type, the two status bytes and the plant id are stored, then the three sensor doubles, then the three controller doubles at 64, 72 and 80, and then HystPRel at 88, which needs bytes up to 95. The next read, HystP at 96, needs bytes up to 103, so BitConverter.ToDouble throws an ArgumentException. HystPRel is now from the new response, while HystP, PMax and PPos are still from the last one. With a 4-byte payload it breaks earlier: TypeSensor and StatusSensor are replaced, and the list indexer throws at index 4, before StatusContr is touched.

This matters because the two objects outlive a single call. LocationScada takes the OpValsGroupPowerMgmt and ParamGroupPowerMgmt references from the command and keeps them as its own properties, so whatever is half written here is what the location sees. If the exception is handled further up and polling goes on, which is probably the case but still has to be checked, the mixed values stay until the next good response.

I split the method into two phases. Every field is first decoded into a local, with the same offsets and the same skips, and only when the last read has succeeded are the locals copied into the two objects. For the 100-byte payload the read at 96 still throws the same ArgumentException, but by then only locals have been filled, so all values remain those of the previous response. The 4-byte payload likewise still fails in the indexer at index 4 and changes nothing.

The obvious alternative is a length check at the top that rejects anything under 120 bytes. It would be shorter, but I would have to pick one exception for all cases, whereas today the type depends on where the data ends, and a caller may rely on that. It would also add a second statement of the layout size that has to be kept in step with the offsets. Decoding first gets the guarantee from the reads themselves. Building fresh objects and swapping them in is no option either, because LocationScada would go on holding the old ones.

The setpoint needs some care because it is optional. It is only read when the payload has at least 144 bytes, and otherwise SetpointPowerActive must keep its value. Writing a default of zero would be a new fault, so I hold it in a nullable double and store it only when it has a value. A 120-byte response therefore updates all the fixed fields and leaves the setpoint alone, exactly as before, and a 144-byte one also stores the double at byte 136.

I keep the order in which the properties are assigned, in case a setter does more than store a value. The enum cast stays unchecked, so unknown sensor codes still pass through as raw values, and the byte order handling is untouched. This does not make the update atomic for another thread reading at the same moment; it only ensures that a failed parse publishes nothing. The summary comment gets a sentence stating that guarantee, since it is now part of what the method promises.

A test should parse a complete payload with distinct values, then feed a 100-byte one with different values, expect the exception, and check that every property on both objects still holds the first set, HystPRel in particular. A second case should send 144 bytes and then 120, and confirm that the fixed fields change while SetpointPowerActive does not.

@@ -22,8 +22,9 @@
         public OpValsGroupPowerMgmt OpValsGroupPowerMgmt { get; private set; }
         public ParamGroupPowerMgmt ParamGroupPowerMgmt { get; private set; }
         /// <summary>
-        /// Fixed layout: the shown fields span bytes 0..119, so a shorter payload throws. Doubles
-        /// are decoded in host byte order.
+        /// Fixed layout: the shown fields span bytes 0..119, so a shorter payload throws. In that
+        /// case none of the values is changed, as they are stored only after all have been decoded.
+        /// Doubles are decoded in host byte order.
         /// </summary>
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
@@ -34,25 +35,25 @@
 
             // Byte 2; the byte is cast to the enum unchecked, so unknown codes pass through as raw
             // values.
-            OpValsGroupPowerMgmt.TypeSensor = (OpValsGroupPowerMgmt.typeSensor)payload[iIndex];
+            var eTypeSensor = (OpValsGroupPowerMgmt.typeSensor)payload[iIndex];
             iIndex++;
-            OpValsGroupPowerMgmt.StatusSensor = payload[iIndex];
+            byte bStatusSensor = payload[iIndex];
             iIndex++;
-            OpValsGroupPowerMgmt.StatusContr = payload[iIndex];
+            byte bStatusContr = payload[iIndex];
             iIndex = iIndex + 1 + 2;  // bStatusSensor2=0 and bStatusContr2=0, no sense in scada
             // Byte 7, after skipping the two second-status bytes at 5 and 6.
-            OpValsGroupPowerMgmt.PlantIdSensor = payload[iIndex];  // = sensIDsOp.planID
+            byte bPlantIdSensor = payload[iIndex];  // = sensIDsOp.planID
             iIndex++;
             // Skip Hyst Time and dummys
             iIndex = iIndex + 2 + 6;
 
             // Sensor averages start at byte 16 (8 + 2 + 6 skipped bytes); avg, max and min are at
             // 16, 24 and 32.
-            OpValsGroupPowerMgmt.SensorAvg = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dSensorAvg = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
-            OpValsGroupPowerMgmt.SensorMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dSensorMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
-            OpValsGroupPowerMgmt.SensorMin = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dSensorMin = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
 
             // skip the duplicated IDPlantConfig and dummys
@@ -60,34 +61,56 @@
 
             // Controller values start at byte 64 (40 + 24 skipped bytes); avg, max and min are at
             // 64, 72 and 80.
-            OpValsGroupPowerMgmt.ContrAvg = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dContrAvg = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
-            OpValsGroupPowerMgmt.ContrMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dContrMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
-            OpValsGroupPowerMgmt.ContrMin = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dContrMin = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8; // time, double
 
             // HystPRel at 88 goes to the parameters and HystP at 96 to the operating values; the
             // two targets differ on purpose.
-            ParamGroupPowerMgmt.HystPRel = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dHystPRel = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8;
-            OpValsGroupPowerMgmt.HystP = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dHystP = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8;
 
             // PMax at 104 goes to the parameters, PPos at 112 to the operating values.
-            ParamGroupPowerMgmt.PMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dPMax = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8;
-            OpValsGroupPowerMgmt.PPos = BitConverter.ToDouble(payload.ToArray(), iIndex);
+            double dPPos = BitConverter.ToDouble(payload.ToArray(), iIndex);
             iIndex = iIndex + 8;
 
             // Longer responses carry a setpoint after two 8-byte dummies, starting at byte 136;
             // shorter ones leave SetpointPowerActive unchanged.
+            double? dSetpointPowerActive = null;
             if (payload.Count >= 144)
             {
                 // skip dt_dummy1/2
                 iIndex = iIndex + 8 + 8;
-                OpValsGroupPowerMgmt.SetpointPowerActive = BitConverter.ToDouble(payload.ToArray(), iIndex);
+                dSetpointPowerActive = BitConverter.ToDouble(payload.ToArray(), iIndex);
                 iIndex = iIndex + 8;
+            }
+
+            // Everything is decoded; store the values only now, so that a payload which is too
+            // short never leaves a mix of old and new values behind.
+            OpValsGroupPowerMgmt.TypeSensor = eTypeSensor;
+            OpValsGroupPowerMgmt.StatusSensor = bStatusSensor;
+            OpValsGroupPowerMgmt.StatusContr = bStatusContr;
+            OpValsGroupPowerMgmt.PlantIdSensor = bPlantIdSensor;
+            OpValsGroupPowerMgmt.SensorAvg = dSensorAvg;
+            OpValsGroupPowerMgmt.SensorMax = dSensorMax;
+            OpValsGroupPowerMgmt.SensorMin = dSensorMin;
+            OpValsGroupPowerMgmt.ContrAvg = dContrAvg;
+            OpValsGroupPowerMgmt.ContrMax = dContrMax;
+            OpValsGroupPowerMgmt.ContrMin = dContrMin;
+            ParamGroupPowerMgmt.HystPRel = dHystPRel;
+            OpValsGroupPowerMgmt.HystP = dHystP;
+            ParamGroupPowerMgmt.PMax = dPMax;
+            OpValsGroupPowerMgmt.PPos = dPPos;
+            if (dSetpointPowerActive.HasValue)
+            {
+                OpValsGroupPowerMgmt.SetpointPowerActive = dSetpointPowerActive.Value;
             }
         }
     }
